A recipe can carry a category that is missing from the category list, for example after an import or after categories were edited. That category then cannot be picked or filtered on. Tags already work this way: every recipe tag is merged into the tag list. Categories should get the same treatment.

EnsureCleanCategories trims the Categories list, drops blank entries and removes duplicates case-insensitively, and it never looks at Recipes. If the list is null or empty, the method puts the six defaults in place and returns at once. EnsureCleanTags is different. It walks every recipe and appends any tag the union lacks, so CustomTags always covers what recipes use. Categories have no such step, so a recipe's Category can name something the list has never held. The import path probably produces this case, since it replaces recipes and then runs the cleanups. A user who shortens the category list can produce it too.

The fix belongs in EnsureCleanCategories, because Save and Initialize already call it and every write goes through it. I am copying the pattern from EnsureCleanTags. After the existing pass over Categories, a loop over Recipes reuses the same case-insensitive `seen` set. Each non-blank recipe category is trimmed, and if the set does not hold it yet, it is appended to `cleaned`. The user's own order stays first, and recipe-only categories follow in recipe order. The empty-list branch must stop returning early so that defaults and recipe categories both end up in the list. Its comment changes to match. Running the trim and dedupe pass over the fresh defaults does nothing to them.

Some cases need care. A recipe with a null or whitespace Category is skipped. A recipe whose Category differs from a listed one only in case, such as "cocktail" against "Cocktail", adds nothing, because `seen` ignores case. I am not rewriting recipe.Category itself. The method only cleans the list, so recipes are left exactly as stored. The comment in Initialize about the second pass changing nothing stays true, because after the first pass every recipe category is already in the list. A test should cover three things: a recipe-only category is appended at the end, an empty list with recipes yields the defaults followed by the recipe categories, and a case variant is not duplicated.

Two examples show the difference. With Categories ["Cocktail", "Wine"] and a recipe in " Tiki ", the result today is ["Cocktail", "Wine"], and afterwards it is ["Cocktail", "Wine", "Tiki"]. With an empty list and the same recipe, today's result is the six defaults, and afterwards it is the six defaults followed by "Tiki".

@@ -79,12 +79,11 @@
 
     public void EnsureCleanCategories()
     {
-        // A null or empty list is replaced by the six defaults and returned at once, without the
-        // cleaning pass.
+        // A null or empty list is replaced by the six defaults; the cleaning pass still runs so
+        // categories used by recipes are merged in as well.
         if (Categories == null || Categories.Count == 0)
         {
             Categories = new List<string> { "Cocktail", "Mocktail", "Wine", "Beer", "Hot Drink", "Specialty" };
-            return;
         }
 
         var cleaned = new List<string>();
@@ -99,6 +98,21 @@
             if (seen.Add(trimmedCat))
             {
                 cleaned.Add(trimmedCat);
+            }
+        }
+
+        // Categories used by recipes but missing from the list are appended after the user's own,
+        // so every recipe's category can be picked and filtered on. Recipes are left unchanged.
+        if (Recipes != null)
+        {
+            foreach (var recipe in Recipes)
+            {
+                if (string.IsNullOrWhiteSpace(recipe.Category)) continue;
+                var trimmedRecipeCat = recipe.Category.Trim();
+                if (seen.Add(trimmedRecipeCat))
+                {
+                    cleaned.Add(trimmedRecipeCat);
+                }
             }
         }
 
